Entries in the window control and task button exclusion lists only understand the product macro. An administrator who writes an environment variable such as %USERNAME% in an entry gets that text back literally, although the same variable works in the custom title. One profile therefore cannot exclude windows whose names vary by user or machine.

Environment variables in exclusion entries should resolve to their values in the bar's process, and undefined ones should stay as written. The product macro must keep working in any letter case and win over a variable of the same name. Its replacement should go in exactly once, as it stands, even if it contains the macro text.

The loop over the exclusion entries does one kind of substitution. It copies the entry into replaceString, looks for ProductMacroText, which is %PRODUCT%, without regard to case, and puts langProduct in its place until no match is left. Nothing else in the entry is interpreted, so any other text between percent signs goes into items exactly as the administrator typed it.

That is awkward because the custom title a few lines earlier is treated differently. There, titleCheck goes through Environment.ExpandEnvironmentVariables and then Macros.ExpandMacros before the asterisk is appended, and the comment even uses %USERNAME% as its example. Someone who has seen a variable work in the title has good reason to expect it in an exclusion entry of the same profile, and nothing tells them it is ignored.

The consequence is quiet. ExclusionsHelper iterates over both WindowControlExclusions and TaskButtonExclusions, probably comparing each entry with something like a window title. An entry that still contains a literal %USERNAME% will then almost never match, and the window it was meant to exclude is handled like any other. The only way round it today is a separate profile for each user or machine, which defeats the point of a shared profile.

Take an entry of "%USERNAME% - Notes*" with USERNAME set to kiosk. Under the present lines the search for %PRODUCT% finds nothing and the entry comes out unchanged as "%USERNAME% - Notes*". Under the new lines it comes out as "kiosk - Notes*". For a mixed case, take "%product% (%COMPUTERNAME%)" with langProduct equal to "Kiosk*" and COMPUTERNAME equal to BAR01. Today that gives "Kiosk* (%COMPUTERNAME%)"; afterwards it gives "Kiosk* (BAR01)".

The obvious short version is to expand environment variables on the whole entry before the macro loop runs. I don't want that, because the macro has the same shape as a variable reference. If the process happens to have a variable called PRODUCT, the expansion would consume %PRODUCT% first and the macro would silently stop meaning the product. Existing entries rely on that macro, so it has to win, whatever the environment holds.

Expanding after the loop has the opposite flaw. By then the product text is already in the string, and when it comes from a custom title it has had its own expansion. A second pass over the joined string would interpret any percent signs left in that text, and could pair a percent sign in it with one from the entry around it. The title should be expanded once, where it is read, and then treated as finished text.

So I walk the entry once from left to right in a small helper, ExpandExclusion. Each stretch of the administrator's own text, before, between and after the macros, goes through Environment.ExpandEnvironmentVariables on its own, and the product text is placed between the stretches untouched. The search resumes at the position just after the macro in the original entry, so neither the product text nor a variable's value is ever searched again. The comparison stays StringComparison.CurrentCultureIgnoreCase, so the macro is recognised in the same letter cases as now.

That walk also closes a trap in the present loop, which always searches replaceString from the beginning, including what it has just inserted. If a custom title contains %PRODUCT% and Macros.ExpandMacros leaves that text alone, langProduct itself contains the macro, every pass creates a new match, and the loop never finishes. With the new lines an entry of "%PRODUCT%" and a product text of "%PRODUCT% Desk*" simply gives "%PRODUCT% Desk*". I have not checked whether Macros.ExpandMacros recognises that text, but the helper no longer depends on the answer.

Undefined variables need no code of their own. Environment.ExpandEnvironmentVariables leaves a reference it cannot resolve as it is, so an entry naming a variable that does not exist comes out just as it does today. Shared percent signs are settled by the macro taking precedence: in "%USERNAME%PRODUCT%" the macro match includes the middle percent sign, the stretch before it is "%USERNAME" with no closing sign, and the result is that text followed by the product text, the same as now. An empty entry stays empty.

One result does change on purpose. An entry that deliberately holds the literal text of a defined variable will now carry its value instead, and that is exactly what is being asked for. A value that contains an asterisk goes in unescaped, and the asterisk probably acts as a wildcard further on, since the title code appends one. I accept that, because the product text already behaves the same way and user and machine names do not normally contain one.

I considered running entries through Macros.ExpandMacros as well, for full parity with the title. I leave that out, because I would first have to check which macros it knows and whether it touches %PRODUCT% itself, and the need here is only for environment variables. Around the helper, the loop body shrinks to a single call. The comments that describe the expansion should also state the new rule, in particular that the macro takes precedence and that the title is not expanded a second time. ToExclusionsArray keeps its signature, and the lists remain plain string arrays for ExclusionsHelper.

A test should set a variable for the process and pin down an entry with only that variable, one that mixes it with the macro in lower case, and one naming an undefined variable that must survive unchanged. Two more cases matter most: a process variable named PRODUCT that must not displace the macro, and a product text containing %PRODUCT% that must be inserted once and let the call return. A plain entry without percent signs should come through identical, and a disabled list should still give an empty array.

@@ -3,8 +3,9 @@
  * sends over an inter-process channel. The static constructor runs LoadSettings on first use.
  * LoadSettings opens a ProcessComms channel with the identifier from the first command-line
  * argument and requests the profile as JSON. It then copies the profile's values in, deriving
- * dependent flags, mapping the clock and date enums and expanding a product-name macro in the
- * exclusion lists. The open channel is kept in CommsInstance, with OnServerclosed and
+ * dependent flags, mapping the clock and date enums and expanding a product-name macro and
+ * environment variables in the exclusion lists. The open channel is kept in CommsInstance, with
+ * OnServerclosed and
  * OnHostRequest as its callbacks. Without an argument or a usable reply, the settings keep their
  * current values.
  */
@@ -70,7 +71,8 @@
         /// </summary>
         public static ProcessComms CommsInstance { get; private set; } = null;
 
-        // product macro string
+        // product macro string; in an exclusion entry it takes precedence over an environment
+        // variable of the same name
         private static readonly string ProductMacroText = "%PRODUCT%";
 
         #endregion
@@ -288,8 +290,10 @@
         #region Support methods
 
         /// <summary>
-        /// Builds the final exclusion strings for one list. When enabled is false, neither data nor
-        /// profile is read and an empty array comes back.
+        /// Builds the final exclusion strings for one list, with the product macro and any
+        /// environment variables in each entry expanded. The variables are those of this process,
+        /// so one profile can serve entries that differ by user or machine. When enabled is false,
+        /// neither data nor profile is read and an empty array comes back.
         /// </summary>
         private static string[] ToExclusionsArray(bool enabled, List<string> data,TKProfile profile)
         {
@@ -310,6 +314,8 @@
                         // variables and macros in it are expanded, and a '*' is appended. Example:
                         // " %USERNAME% Desk " trims to "%USERNAME% Desk" and, with USERNAME set to
                         // kiosk, becomes "kiosk Desk*".
+                        // The title is finished text from here on: ExpandExclusion inserts it as
+                        // it stands and does not expand it a second time.
                         langProduct = Macros.ExpandMacros(Environment.ExpandEnvironmentVariables(titleCheck))+"*";
                     }
                 }
@@ -317,20 +323,8 @@
                 // expand the data and macros
                 foreach (string item in data)
                 {
-                    // search for macro and replace
-                    string replaceString = item;
-                    int pos;
-                    // Each pass replaces the first remaining "%PRODUCT%", matched
-                    // case-insensitively under the current culture, and then searches again from
-                    // the start. Example: with "Kiosk*" as the replacement, "%product% -
-                    // %PRODUCT%" becomes "Kiosk* - Kiosk*".
-                    while ((pos = replaceString.IndexOf(ProductMacroText, StringComparison.CurrentCultureIgnoreCase)) >= 0)
-                    {
-                        replaceString = replaceString.Substring(0, pos) + langProduct + replaceString.Substring(pos + ProductMacroText.Length);
-                    }
-
                     // add to output
-                    items.Add(replaceString);
+                    items.Add(ExpandExclusion(item, langProduct));
                 }
 
                 return items.ToArray();
@@ -339,6 +333,37 @@
             {
                 return new string[] { };
             }
+        }
+
+        /// <summary>
+        /// Expands one exclusion entry: the product macro becomes productText, and environment
+        /// variables become their values. A variable that is not defined stays as written.
+        /// </summary>
+        private static string ExpandExclusion(string item, string productText)
+        {
+            string expanded = string.Empty;
+            int start = 0;
+            int pos;
+
+            // The entry is walked once from left to right. "%PRODUCT%" is matched
+            // case-insensitively under the current culture, and only the text around it is
+            // searched for environment variables, so neither a variable called PRODUCT nor percent
+            // signs inside productText can interfere. Example: with "Kiosk*" as productText and
+            // USERNAME set to bar, "%product% - %USERNAME%" becomes "Kiosk* - bar".
+            while ((pos = item.IndexOf(ProductMacroText, start, StringComparison.CurrentCultureIgnoreCase)) >= 0)
+            {
+                // text before the macro
+                expanded += Environment.ExpandEnvironmentVariables(item.Substring(start, pos - start));
+
+                // the macro itself; the search goes on behind it
+                expanded += productText;
+                start = pos + ProductMacroText.Length;
+            }
+
+            // text after the last macro, or the whole entry when it has none
+            expanded += Environment.ExpandEnvironmentVariables(item.Substring(start));
+
+            return expanded;
         }
 
         #endregion
